The character has no way to dodge. The hit handling already treats a running `scapetimer` as "not hittable" for punch and ki blast hits, and `FixedUpdate` already has a back-step driven by `jumpbacktimer`. Nothing ever starts either of them, and `scapetimer` never counts down.

I want an optional escape action. On a button press it should:
- spend some energy,
- step the character back, and
- make it briefly ignore punch and ki blast hits.

Special hits should still land and cancel the escape. Projects that don't define the button must keep working exactly as they do now, so the action is off unless a designer turns it on.

Two pieces of an evasive move are already in place but nothing connects them. `scapetimer` and `scapecooldown` are declared next to `jumpbacktimer` and `jumpbackcooldown`.

In `FixedUpdate`, inside the control block, `jumpbacktimer` drives a back-step. While it is above zero, it is reduced by `Time.deltaTime` and the body is translated along `-Vector3.forward` at full `speed`. Below zero it is clamped to 0.

The special-hit branch of the trigger handler clears `scapetimer`, along with the other action timers. However, no input sets either timer, and `scapetimer` is never decremented anywhere. So the back-step is dead code, and the escape window can never open. If the window were ever opened, it would never close.

I want one feature that uses both: an escape that starts the back-step and the hit-immunity window together.

**Why an option, off by default.** Buttons are read through `CrossPlatformInputManager`. Reading a button the project has not defined is not safe: on desktop it falls through to the regular input manager, which probably throws for an unknown name. So I add:
- `escapeEnabled`, which defaults to false;
- `escapeButton`, initialised to "Escape", so a designer can point it at whatever the input settings define;
- `escapeCost`, an integer like the `gastoEnergy` entries.

The gating condition puts `escapeEnabled` first and the energy test before `GetButtonDown`. When the option is off, the button name is never touched. Existing prefabs pick up the initialiser values, so they behave exactly as today.

**Why a dedicated cost field.** I considered reusing a slot of `gastoEnergy`. But its documented slots are [1], [2] and [3], and I don't know whether [0] means something to other code or to existing inspector values. A separate field is clearer and cannot change the cost of anything else.

**Input handling.** The check sits in `Update` next to the special, just before the Pause check. It is therefore already inside the `!destroyed && invuneravel==0` and `control` guards. It requires all of these:
- `dashtimer==0`, `inattacktimer==0`, `scapetimer==0` and `jumpbacktimer==0`;
- `energia>=escapeCost`;
- a press, not a hold, so holding the button does not chain escapes.

Like the ki blast and the special, it sets `charge=false`, so recharging stops when energy is spent.

**The coroutine.** It sits after `Dash`, in the same style as the other action coroutines. It:
- subtracts `escapeCost`;
- sets `scapetimer` from `scapecooldown` and `jumpbacktimer` from `jumpbackcooldown`;
- sets `inattacktimer` to `jumpbackcooldown`;
- waits that long, then resets `wait` like the ki blast and special do.

Setting `inattacktimer` matters. Walking and facing are gated on `inattacktimer` being zero, so the forward walk cannot cancel the backward step, and combos and ki blasts cannot start mid-escape.

**Countdown.** `scapetimer` gets its countdown and zero clamp right after the jump-back block, so the two timers tick side by side under the same control and stun conditions. The jump-back comment is extended to say an escape starts it.

I considered counting `scapetimer` outside the control block. That does not seem necessary:
- the hits that take control are among the ones the window blocks;
- the special hit, which is not blocked, clears `scapetimer` itself.

**Special hits.** A special hit should cut the escape short completely, so I add `jumpbacktimer=0` beside the existing `scapetimer=0` in that branch. Without it, the body would keep stepping back at full `speed` on top of the special knockback. That would break the existing promise that a special hit cancels every action timer.

**Example.** Take `scapecooldown` 0.5, `jumpbackcooldown` 0.3, `escapeCost` 10 and `energia` 40, with the option on.
- Today the button does nothing. A punch trigger 0.2 s later takes control for a second and costs a point of vida.
- With the change, the press leaves `energia` at 30, `scapetimer` at 0.5, and `jumpbacktimer` and `inattacktimer` at 0.3. The body moves back about `speed`×0.3 over those steps. The same punch 0.2 s later is ignored because `scapetimer` is still positive.
- With `energia` at 5 the press is refused and nothing changes.
- With the option off, none of this code reads input at all.

**Edge cases.**
- `escapeCost` of 0 makes the escape free, and `energia>=0` always holds after the existing clamp.
- An escape cannot start during a dash, because `dashtimer` must be zero.
- An escape cannot start while a combo, ki blast or special holds `inattacktimer`.
- If a special hit lands mid-escape, both timers drop to zero at once. `inattacktimer` keeps running, as it already does for the other actions that branch cancels.

**Tests.** A test should pin down:
- with the option off, the component never consults the escape button and `scapetimer` stays 0;
- with it on and enough energy, a press spends exactly `escapeCost` and sets the three timers from their cooldowns;
- `scapetimer` returns to 0 after `scapecooldown` of fixed steps;
- a special hit zeroes both `scapetimer` and `jumpbacktimer`.

The existing test suite only refers to the type, so nothing there changes.

@@ -100,8 +100,23 @@
 	public float[] atacipationactioncooldown;
 	public int wait;
 	
+	/// <summary>
+	/// Seconds left of an escape. While above zero, punch and ki blast hits are ignored. It counts
+	/// down in FixedUpdate, and a special hit clears it.
+	/// </summary>
 	public float scapetimer;
 	public float scapecooldown;
+	/// <summary>
+	/// When true, pressing escapeButton starts an escape: scapetimer from scapecooldown and a
+	/// back-step from jumpbackcooldown. Off by default, so the button is never read unless the
+	/// project defines it.
+	/// </summary>
+	public bool escapeEnabled;
+	public string escapeButton="Escape";
+	/// <summary>
+	/// Energy an escape needs and spends when it starts.
+	/// </summary>
+	public int escapeCost;
 	
 	public float jumpbacktimer;
 	public float jumpbackcooldown;
@@ -413,13 +428,16 @@
 		}
 		if(Berserker<0)		Berserker=0;
 		
-		// Jump-back moves the body backward at full speed until its timer runs out.
+		// Jump-back moves the body backward at full speed until its timer runs out. An escape
+		// starts it, and the escape's scapetimer counts down beside it.
 		if(jumpbacktimer>0){
 			
 			jumpbacktimer-=Time.deltaTime;
 			transform.Translate(-Vector3.forward*Time.deltaTime*speed);
 			}
 		if(jumpbacktimer<0)jumpbacktimer=0;
+		if(scapetimer>0)scapetimer-=Time.deltaTime;
+		if(scapetimer<0)scapetimer=0;
 		}
 		}
 		
@@ -539,6 +557,16 @@
 					{
 						charge=false;
 						StartCoroutine(Especial());
+					}
+			}
+			
+			if(escapeEnabled && dashtimer==0 && inattacktimer==0 && scapetimer==0 && jumpbacktimer==0){
+					// The escape needs escapeCost energy, triggers on the press and stops
+					// recharging. escapeButton is read only when escapeEnabled is set.
+					if(energia>=escapeCost && CrossPlatformInputManager.GetButtonDown(escapeButton))
+					{
+						charge=false;
+						StartCoroutine(Escape());
 					}
 			}
 			
@@ -613,6 +641,7 @@
 				especialtimer=0;
 				kiblasttimer=0;
 				scapetimer=0;
+				jumpbacktimer=0;
 				pressed=false;
 				pressed1=false;
 				dasheffectobj.active=false;
@@ -756,6 +785,19 @@
 	}
 	
 	/// <summary>
+	/// Spends escapeCost, makes punch and ki blast hits miss for scapecooldown seconds and steps
+	/// back at full speed for jumpbackcooldown seconds, while attacks, walking and turning wait.
+	/// </summary>
+	IEnumerator Escape (){
+		energia-=escapeCost;
+		scapetimer=scapecooldown;
+		jumpbacktimer=jumpbackcooldown;
+		inattacktimer=jumpbackcooldown;
+		yield return new WaitForSeconds(jumpbackcooldown);
+		wait=0;
+	}
+	
+	/// <summary>
 	/// Ends the dash at once and raises powerPunch for 0.5 s. It spawns dashObj and sets afterPP,
 	/// so FixedUpdate carries the body forward at a third of speed for afterPPcooldown seconds.
 	/// </summary>
